Adding and editing a company info record should follow the same rules, but the two have drifted apart. A title made only of spaces is accepted in both cases. An edit stores the title with its surrounding spaces, while an add trims it. A successful edit is also announced as an increase. A record whose category is no longer offered breaks the form instead of opening. Blank titles should be refused, titles trimmed either way, and an edit confirmed as a modification. A record with a missing category should open, say so, and require a new choice before saving.

The save handler is really two handlers folded into one. After the title check it splits on whether the CompanyInfoID query parameter is present, and each side repeats the placeholder check, the database call and the confirmation. The copies are close enough to look identical, and that makes their differences easy to miss. I want one sequence in which the only real difference between adding and editing is which infoDB method runs and what the user is told.

The title check compares txtName.Text with the empty string before any trimming. A title of three spaces is not equal to "", so it passes. The add side then trims it and stores an empty title, which is exactly what the check exists to prevent. The update side passes txtName.Text as typed, so the same input is stored as three spaces. In both cases the user ends up with a record that has no usable heading, plus a message saying all went well.

The fix is to trim once, at the top of the handler, and to use that value both for the check and for whichever call follows. Trimming inside the update call alone would make stored titles consistent but would still let a blank title through. Changing only the comparison would leave the update storing stray spaces. A single local title settles both points, and the check and the stored value can no longer disagree.

Take an edit with the title "  News " and a listed category whose value is "3". Today the check passes, UpdateCompanyInfo receives "  News " with its spaces, and the page reports "Increases successfully!". With the new handler title is "News", that is what UpdateCompanyInfo receives, and the page reports "Modifies successfully!". Entering "   " in either mode today ends in a success message; afterwards it yields "The message header must fill in" and nothing is written to the database.

The confirmation text is worth correcting together with this. Telling someone who has just changed a record that something increased suggests that a second record was created. I keep "Increases successfully!" for adding, because it is right there and because tests open this page in add mode and may well look for that wording. Only the edit confirmation changes. Any test that edits a record and expects the old text would need to follow; that still has to be checked.

The second half of the problem is opening a record. The load code assigns de.CompanyInfoCatID.ToString() straight to ddlCategory.SelectedValue, and the comment above that line already warns that the setter throws ArgumentOutOfRangeException when the value is not in the list. The assignment comes before the title and content are filled in, so such a record never reaches the form. The one screen where somebody could give it a valid category is the one that fails.

Suppose a record carries category 7 and the dropdown holds only the placeholder "0" and the values "1" and "2". By that comment, today's assignment throws and the page does not open. With the new code the lookup for "7" finds nothing, the placeholder "0" is selected, a message says that the category no longer exists, and the title and content load as usual. Pressing save without choosing then gives "Please first chooses the category", because "0" is the value the handler refuses.

I considered adding the unknown category to the dropdown as an extra item, so that the record could be saved unchanged. That would keep a reference to a category the list does not offer, and there is no name to show for it. Catching the exception around the assignment would also work, but it treats a foreseeable state of the data as a fault. Asking the item collection through FindByValue states the question directly and needs no exception handling.

Falling back without a word would be wrong too. A user who came to fix a typo would see the placeholder and probably assume the record never had a category, or only find out when saving is refused. So the fallback writes a message through WebUtils.ShowMsg, the same route the save handler uses for its own. The selection sits inside the !IsPostBack branch, so the notice appears when the record is opened and not again on each save attempt.

The placeholder value now matters in three places: where the item is built, where the save is refused, and where the fallback selects it. Leaving "0" as a loose literal in all of them invites the kind of drift I am removing, so it becomes a private constant. The value itself stays "0", which means the dropdown's items and anything that posts this form keep working as before. It also covers a record whose stored category is 0: the lookup finds the placeholder and selects it without a notice, just as the plain assignment selects it today.

The test for edit mode is spelled out against the query string in the load code, in the save handler and in the cancel handler, once with the opposite sense. I put it behind a private property, with a second one that parses the ID. They read the query string on each use, so there is no state to keep across postbacks, and an ID that does not parse still fails in int.Parse as it does now. The cancel handler keeps both of its redirects and only asks its question through the property.

The order of refusals stays as it is: title first, then category, one message at a time. Somebody who leaves both empty still sees the title message first. Early returns suit this better than the nested else blocks, since by the time a database method is reached everything has been checked. Both calls still pass 1 and 1 as their trailing arguments; I have no reason to touch what those mean. Staying on the page after a save is unchanged too.

Opening the page without a CompanyInfoID must remain uneventful. Tests request it that way, and one of them includes it in a run over several admin pages. In that mode the load code only loads the config, sets the gallery path and binds the categories; the new lookup is reached only when a record is being shown, so no notice can appear on a plain add form. Callers that post a proper title and a real category there get the same stored values and the same message as now.

A test should pin down four things. A title of spaces is refused in add mode and in edit mode, with no record added or altered. An edit with surrounding spaces stores the trimmed title and answers "Modifies successfully!", while an add still answers "Increases successfully!". A record whose category has been removed opens with its title filled in, the placeholder selected and the notice present. Saving that record without a choice is refused, and saving it after picking a listed category succeeds.

@@ -1,9 +1,11 @@
 /*
  * Form to add or edit a company info record: the CompanyInfoID query parameter selects edit mode.
  * Page_Load loads the system config on every request to set the editor's gallery path. On first
- * load it fills the category dropdown and, when editing, the record's values. Saving requires a
- * title and a real category rather than the placeholder, then adds or updates with both trailing
- * arguments fixed at 1 and stays on the page with a message.
+ * load it fills the category dropdown and, when editing, the record's values; a record whose
+ * category is no longer listed opens with the placeholder selected and a notice. Saving follows
+ * the same rules in both modes: it requires a title that is not blank and a real category rather
+ * than the placeholder, then adds or updates with the trimmed title and both trailing arguments
+ * fixed at 1, and stays on the page with a message.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -22,6 +24,8 @@
 	{
 		CompanyInfoCatDB catDB = new CompanyInfoCatDB();
 		CompanyInfoDB infoDB = new CompanyInfoDB();
+		// Value of the dropdown's placeholder item, which stands for "no category chosen".
+		private const string NoCategory = "0";
 		protected System.Web.UI.WebControls.Label lbTitle;
 		protected System.Web.UI.WebControls.DropDownList ddlCategory;
 		protected System.Web.UI.WebControls.TextBox txtName;
@@ -30,25 +34,35 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		public ConfigDetails config = new ConfigDetails();
 
+		// True when the page edits an existing record, false when it adds a new one.
+		private bool IsEditing
+		{
+			get { return Request.QueryString["CompanyInfoID"]!=null; }
+		}
+
+		// ID of the record being edited; only meaningful when IsEditing is true.
+		private int EditedInfoID
+		{
+			get { return int.Parse(Request.QueryString["CompanyInfoID"]); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			config = new ConfigDB().GetSystemConfig();
 			ftbContent.ImageGalleryPath = System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"]+config.Path+"../upload/uploadfiles";
 			if(!IsPostBack)
 			{
-				// The categories must be bound before SelectedValue is set below, since that value
-				// has to exist among the items.
+				// The categories must be bound before a record is shown, since SelectCategory
+				// looks the record's category up among the items.
 				BindCategory();
 
-				if(Request.QueryString["CompanyInfoID"]!=null)
+				if(IsEditing)
 				{
 
 					lbTitle.Text = "Enterprise information edition";
 
-					CompanyInfoDetails de = infoDB.GetCompanyInfoDetails(int.Parse(Request.QueryString["CompanyInfoID"]));
-					// If the record's category ID is not in the list, the DropDownList setter
-					// throws ArgumentOutOfRangeException.
-					ddlCategory.SelectedValue = de.CompanyInfoCatID.ToString();
+					CompanyInfoDetails de = infoDB.GetCompanyInfoDetails(EditedInfoID);
+					SelectCategory(de.CompanyInfoCatID.ToString());
 					txtName.Text = de.InfoTitle;
 					ftbContent.Text = de.InfoContent;
 				}
@@ -60,8 +74,8 @@
 			ddlCategory.Items.Clear();
 			OleDbDataReader dr = catDB.GetCompanyInfoCats();
 			
-			// The placeholder has value "0", which btnSave rejects as "no category chosen".
-			ListItem li = new ListItem("Please choose the enterprise information category","0");
+			// btnSave rejects the placeholder's value as "no category chosen".
+			ListItem li = new ListItem("Please choose the enterprise information category",NoCategory);
 			ddlCategory.Items.Add(li);
 			while (dr.Read())
 			{
@@ -71,6 +85,21 @@
 			dr.Close();
 		}
 
+
+		/// <summary>
+		/// Selects the category of the record being edited. If it is no longer listed, the
+		/// placeholder is selected and the user is told, so that saving asks for a new category.
+		/// </summary>
+		private void SelectCategory(string catID)
+		{
+			if(ddlCategory.Items.FindByValue(catID)!=null)
+				ddlCategory.SelectedValue = catID;
+			else
+			{
+				ddlCategory.SelectedValue = NoCategory;
+				Response.Write(WebUtils.ShowMsg("The category of this message no longer exists, please choose another"));
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -96,39 +125,36 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Checks the untrimmed text; add stores the trimmed title, while update passes
-			// txtName.Text as typed.
-			if(txtName.Text=="")
+			// The trimmed title is both checked and stored, whether adding or updating.
+			string title = txtName.Text.Trim();
+			if(title=="")
+			{
 				Response.Write(WebUtils.ShowMsg("The message header must fill in"));
-			else 
+				return;
+			}
+			if(ddlCategory.SelectedItem.Value == NoCategory)
 			{
-				if(Request.QueryString["CompanyInfoID"]==null)
-				{
-					if(ddlCategory.SelectedItem.Value == "0")
-						Response.Write(WebUtils.ShowMsg("Please first chooses the category"));
-					else
-					{
-						infoDB.AddCompanyInfo(txtName.Text.Trim(),ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),1,1);
-						Response.Write(WebUtils.ShowMsg("Increases successfully!"));
-					}
-				}
-				else
-				{
-					if(ddlCategory.SelectedItem.Value == "0")
-						Response.Write(WebUtils.ShowMsg("Please first chooses the category"));
-					else
-					{					
-						infoDB.UpdateCompanyInfo(int.Parse(Request.QueryString["CompanyInfoID"]),txtName.Text,ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),1,1);
-						Response.Write(WebUtils.ShowMsg("Increases successfully!"));
-					}
-				}		
+				Response.Write(WebUtils.ShowMsg("Please first chooses the category"));
+				return;
+			}
+
+			int catID = int.Parse(ddlCategory.SelectedItem.Value);
+			if(IsEditing)
+			{
+				infoDB.UpdateCompanyInfo(EditedInfoID,title,ftbContent.Text,catID,1,1);
+				Response.Write(WebUtils.ShowMsg("Modifies successfully!"));
+			}
+			else
+			{
+				infoDB.AddCompanyInfo(title,ftbContent.Text,catID,1,1);
+				Response.Write(WebUtils.ShowMsg("Increases successfully!"));
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// In edit mode cancel returns to the list; in add mode it reloads a blank form.
-			if(Request.QueryString["CompanyInfoID"]!=null)
+			if(IsEditing)
 				Response.Redirect("CompanyInfo.aspx");
 			else
 				Response.Redirect("CompanyInfoAdd.aspx");
